Every cloud sign-in made here is allowed to open the interactive prompt. That suits a settings window, but a translation or engine lookup running with nobody at the screen can block on a dialog no one will answer. Callers should be able to say, for a single call, that prompting is not wanted, whether they only check sign-in or stamp a config or a connection. With no usable session, such a call must fail the way a failed sign-in fails today, always with a readable reason. Calls that do not ask for this must behave exactly as now.

Today TryEnsureSignedIn ends in a single call, identity.TryLogin(out error, true). The second argument is a literal, and the comment above it says what it means: the identity API may prompt, and the call may block on the sign-in UI. Nothing a caller passes can change that. The two stamping methods, ApplyTo for a ProviderConfig and TryApplyTo for a ModelConnection, both go through TryEnsureSignedIn, so they inherit the same behaviour without offering a way out.

That is fine where a person has just pressed a button in a settings dialog. It is a poor fit for work that runs unattended. The language direction class calls ApplyTo on its config, and translation can probably run as part of a longer job as well as from the editor. If the session has lapsed by then, the useful result is a prompt failure that the job can report, not a window waiting for input. The switch for that already exists on TryLogin; it is simply never exposed.

So I want the choice to travel from the caller down to that one argument. I name it allowPrompt and put it on all three entry points. Exposing it only on TryEnsureSignedIn would not help: a caller could check quietly first and then call ApplyTo, but ApplyTo signs in again by itself with prompting allowed, so a session that expires between the two calls would still bring up the dialog. The flag has to reach the sign-in that the stamping method itself performs.

I considered a static switch on the class, set once by the host. It would spare the extra signatures, but the class is static and shared, and a settings window and a background job may be active in the same process. One would then change the other's behaviour. Whether somebody is there to answer is a property of the call, so a parameter is the honest place for it.

The form of the parameter matters too. An optional argument on ApplyTo looks shorter, but the configuration test calls pass ApplyTo itself as a method argument, and a method with an extra optional parameter does not convert to a delegate that takes only the config. I therefore keep the one-argument ApplyTo and add a two-argument overload beside it. The delegate type selects the right one, assuming the tester takes a plain delegate over ProviderConfig, which is probably so and which a build confirms. I use the same shape for the other two methods so that all three read alike.

The existing signatures become one-line forwards that pass true. For a signed-out user, TryEnsureSignedIn(out error) reaches TryLogin(out error, true) under the present lines and reaches exactly the same call under the new ones, with the returned bool and the error text handed back untouched. ApplyTo(config) and TryApplyTo(connection, out error) likewise arrive at a sign-in with prompting allowed.

The quiet path needs one addition. When TryLogin refuses without prompting, it may have no reason to give, since no attempt visible to the user took place. ApplyTo builds its exception text by appending the sign-in error to a fixed sentence, so an empty error would leave a message that says sign-in is required and nothing about why no prompt appeared. I fill in a reason only when the login failed, prompting was off, and the error is null or blank. A reason that the identity API does supply always wins, and the interactive path never gets the substitute.

Take a signed-out session where TryLogin returns false and a null error. ApplyTo(config, false) throws InvalidOperationException, and its message ends in "No active session, and prompting is turned off for this call." TryApplyTo(connection, out error, false) returns false with that same sentence in error. If TryLogin returns false with the text "expired" instead, both carry "expired". The present lines have no equivalent for either call: the only possible request is the one with true, which may sit on the dialog.

Failure order does not move. ApplyTo still checks sign-in first, so a refused quiet login throws before any token is written into the config. TryApplyTo still returns false straight after the failed sign-in. A null connection is rejected before sign-in is considered, whichever value allowPrompt has. The unavailable-identity error is also set before TryLogin is reached, so it is the same for both values.

Tests should pin that the old signatures pass true, that false reaches TryLogin from each of the three entry points, and that the substitute reason appears only for a blank error on a quiet failure. That needs a fake identity API, which may take some arranging because the instance is obtained statically. What TryLogin does with false when a valid session exists still has to be checked against the real library; I expect it to succeed without any window. Existing callers stay on the prompting form, and moving unattended ones over is a separate decision.

@@ -83,6 +83,19 @@
 		/// </summary>
 		public static bool TryEnsureSignedIn(out string error)
 		{
+			return TryEnsureSignedIn(out error, true);
+		}
+
+		/// <summary>
+		/// Sign-in with a choice of prompting, for callers that may run with nobody at the screen.
+		/// Returns true if a valid session is available.
+		/// </summary>
+		/// <param name="error">Why sign-in failed; never blank after a failure without prompting.</param>
+		/// <param name="allowPrompt">
+		/// True to let the identity API open its sign-in UI; false to fail instead of prompting.
+		/// </param>
+		public static bool TryEnsureSignedIn(out string error, bool allowPrompt)
+		{
 			error = null;
 			ILanguageCloudIdentityApi identity = Identity;
 			if (identity == null)
@@ -90,9 +103,15 @@
 				error = "Drarovex Cloud identity is unavailable in this Studio session.";
 				return false;
 			}
-			// Passing true allows the identity API to prompt interactively, so this call may block
-			// on the sign-in UI.
-			return identity.TryLogin(out error, true);
+			// Passing true allows the identity API to prompt interactively, so this call may then
+			// block on the sign-in UI.
+			bool signedIn = identity.TryLogin(out error, allowPrompt);
+			if (!signedIn && !allowPrompt && string.IsNullOrWhiteSpace(error))
+			{
+				// A refusal without a prompt may come with no reason; callers show this text.
+				error = "No active session, and prompting is turned off for this call.";
+			}
+			return signedIn;
 		}
 
 		/// <summary>
@@ -107,6 +126,17 @@
 		/// <summary>Stamp the config with the session token before a translate/discover call.</summary>
 		public static void ApplyTo(ProviderConfig config)
 		{
+			// Kept as its own one-argument method: callers pass it as a delegate.
+			ApplyTo(config, true);
+		}
+
+		/// <summary>
+		/// Variant of <see cref="ApplyTo(ProviderConfig)"/> with a choice of prompting. When
+		/// <paramref name="allowPrompt"/> is false and there is no usable session, it throws the
+		/// same exception as a failed sign-in, without opening the sign-in UI.
+		/// </summary>
+		public static void ApplyTo(ProviderConfig config, bool allowPrompt)
+		{
 			if (config == null)
 			{
 				return;
@@ -114,7 +144,7 @@
 			// Sign-in is checked first so that a failed login throws before any stale token is
 			// written into the config.
 			string signInError;
-			if (!TryEnsureSignedIn(out signInError))
+			if (!TryEnsureSignedIn(out signInError, allowPrompt))
 			{
 				throw new System.InvalidOperationException("Drarovex Cloud sign-in is required. " + signInError);
 			}
@@ -132,12 +162,22 @@
 		/// </summary>
 		public static bool TryApplyTo(ModelConnection connection, out string error)
 		{
+			return TryApplyTo(connection, out error, true);
+		}
+
+		/// <summary>
+		/// Variant of <see cref="TryApplyTo(ModelConnection, out string)"/> with a choice of
+		/// prompting. When <paramref name="allowPrompt"/> is false and there is no usable session,
+		/// it returns false with a reason, without opening the sign-in UI.
+		/// </summary>
+		public static bool TryApplyTo(ModelConnection connection, out string error, bool allowPrompt)
+		{
 			error = null;
 			if (connection == null)
 			{
 				return false;
 			}
-			if (!TryEnsureSignedIn(out error))
+			if (!TryEnsureSignedIn(out error, allowPrompt))
 			{
 				return false;
 			}
